When an insights list request sends a sort, order, severity or status that is nearly right, such as "Severity", " desc" or "affected-urls", the error only repeats the accepted values. The caller has to compare strings by eye to spot a capital letter, a stray space or a hyphen. In those near-miss cases we want the message to keep its present text and then add a question naming the accepted spelling, for example: Did you mean "severity"? Such values must still be rejected, and the message for any other rejected value must stay exactly as it is.

Each of the four closed-list rules pairs a membership check with a fixed string. Sort checks AllowedSort, which is built with StringComparer.Ordinal, so "Severity" fails although "severity" is a valid key. The answer is then "sort must be one of: severity, affected_urls, category.", the same sentence a caller gets for "banana". It is true, but it does not separate an unsupported value from a supported one written slightly wrong. With a trailing space or a hyphen for the underscore, the sent value and the listed one look almost identical.

The obvious alternative is to loosen the comparison and let the variants through. I don't want that here. The comment on the sort keys says they are the ones SortInsights switches on and that casing variants are rejected on purpose. If the validator accepted "Severity" while the request still carried it unchanged, the sort would probably not recognise the key, and the caller would get a silently wrong order in place of a clear error. So the Must conditions stay as they are and only the message gets smarter.

The four rules need the same decision, so I put it in one private helper that takes the existing sentence, the rejected value and a way to ask whether a spelling is allowed. It trims the value, lowercases it invariantly and turns hyphens into underscores, then asks that question of the result. If the answer is yes, it appends the suggestion; otherwise it returns the sentence untouched. The question is a small lambda making the same Contains call the rule already makes, so the severity and status lists keep their single definitions elsewhere and I assume nothing about their types beyond that call. FluentValidation has a WithMessage overload that receives the instance and the property value, which is all this needs.

Take sort "Affected-URLs". Today it gives "sort must be one of: severity, affected_urls, category." With the helper it normalises to "affected_urls", which is in the set, so the message becomes that same sentence followed by: Did you mean "affected_urls"? For sort "banana" the normalised form is still "banana", the lookup fails, and the text is the one sent now. Order " desc" likewise keeps "order must be one of: asc, desc." and gains a question naming "desc".

Null and empty values need care. Severity is only checked when it is not null, but the comment on status says it has no such guard, so a null could reach the message there, and probably for sort and order too. The helper therefore returns the plain sentence for null before trimming anything. An empty or blank string normalises to an empty string, which none of the listed values match, so it gets no suggestion either. I also put only the accepted spelling into the text, never the value as sent. FluentValidation treats message text as a template with brace placeholders, and echoing arbitrary input into it would invite odd output.

The visible effect is limited to the longer message in near-miss cases. A client that compares the whole error text would notice it there, though the old sentence remains as the prefix. One thing still has to be checked: whether the severity and status lists compare case-sensitively. If either ignores case, a value such as "HIGH" already passes, no message is built, and the suggestion simply appears for stray spaces only. The comment on the sort keys should also mention the hint, since it is where the rejection of casing variants is explained.

Tests should pin that "Severity", " desc" and "affected-urls" are still invalid and carry the full sentence plus the right suggestion, with a similar padded value for severity and for status. They should also pin that "banana" and an empty sort keep the exact present text, that a null status yields the plain sentence without throwing, and that a null severity still produces no error.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// These are the three keys SortInsights switches on, and ordinal comparison rejects casing
-    /// variants such as "Severity".
+    /// variants such as "Severity"; the error message then suggests the accepted spelling.
     /// </summary>
     private static readonly IReadOnlySet<string> AllowedSort =
         new HashSet<string>(["severity", "affected_urls", "category"], StringComparer.Ordinal);
@@ -44,20 +44,48 @@
         // when a value is given.
         RuleFor(x => x.Severity)
             .Must(severity => HintSeverityMap.AllowedFilterValues.Contains(severity!))
-            .WithMessage("severity must be one of: critical, high, medium, low.")
+            .WithMessage((_, severity) => DescribeRejection(
+                "severity must be one of: critical, high, medium, low.",
+                severity,
+                candidate => HintSeverityMap.AllowedFilterValues.Contains(candidate)))
             .When(x => x.Severity is not null);
 
         RuleFor(x => x.Sort)
             .Must(sort => AllowedSort.Contains(sort))
-            .WithMessage("sort must be one of: severity, affected_urls, category.");
+            .WithMessage((_, sort) => DescribeRejection(
+                "sort must be one of: severity, affected_urls, category.",
+                sort,
+                candidate => AllowedSort.Contains(candidate)));
 
         RuleFor(x => x.Order)
             .Must(order => AllowedOrder.Contains(order))
-            .WithMessage("order must be one of: asc, desc.");
+            .WithMessage((_, order) => DescribeRejection(
+                "order must be one of: asc, desc.",
+                order,
+                candidate => AllowedOrder.Contains(candidate)));
 
         // Unlike severity, status has no When guard.
         RuleFor(x => x.Status)
             .Must(status => HintStatusFilter.AllowedValues.Contains(status))
-            .WithMessage("status must be one of: triggered, all, passed.");
+            .WithMessage((_, status) => DescribeRejection(
+                "status must be one of: triggered, all, passed.",
+                status,
+                candidate => HintStatusFilter.AllowedValues.Contains(candidate)));
+    }
+
+    /// <summary>
+    /// Adds the accepted spelling to <paramref name="message"/> when the rejected value differs from it
+    /// only by casing, surrounding whitespace, or hyphens in place of underscores.
+    /// </summary>
+    private static string DescribeRejection(string message, string? value, Func<string, bool> isAllowed)
+    {
+        if (value is null)
+        {
+            return message;
+        }
+
+        // Only an accepted value is ever quoted; the value as sent is not echoed into the message.
+        var candidate = value.Trim().ToLowerInvariant().Replace('-', '_');
+        return isAllowed(candidate) ? $"{message} Did you mean \"{candidate}\"?" : message;
     }
 }
